When CommandLine or AdditionalArgs is stored as a multi-string registry value, it is silently treated as absent. Administrators who enter one argument per line should have those lines used as a single space-separated text, with blank lines ignored, so the setting takes effect.

Both GetValue readers fetch the raw object from the registry, return null if there is none, and otherwise finish with `oValue as string`. For REG_MULTI_SZ data the .NET registry API hands back a `string[]`, so that cast gives null and the value looks exactly like one that was never set. No exception occurs, so the warning in the catch block does not fire either. A multi-string is a natural way to keep a list of arguments readable, so I want it to count as text.

I put the conversion in one helper that both readers call, since they end in the same cast and should not disagree about which types are acceptable. Handling AdditionalArgs alone would need a special case by value name inside readers that take any name. The consequence is that a multi-line CommandLine is joined too. SyncProcessStarter uses CommandLine as the executable name, so a path split over several lines would probably not start anything; a single-entry multi-string works as expected.

Take a multi-string with the entries `/silent`, an empty one, and `/days 7`. Today it yields null; with the helper it yields `/silent /days 7`. A plain string `/silent` still comes back unchanged, and a DWORD of 7 is still null. Entries are joined verbatim, so one that contains spaces must carry its own quotes. If every entry is blank, the result is an empty string rather than null, which HasValue should treat as absent, because it is meant to report non-empty values.

One effect deserves attention: a multi-string that was ignored until now can become the value that is found first, and so win over a setting in a later registry location. That follows from honouring it at all. The comment about non-string types also needs to mention the new case. Tests should pin down the joined text and its order, the skipped blank entries, the unchanged plain string, and null for a DWORD, through both readers.

@@ -179,9 +179,9 @@
                             return null;
                         }
 
-                        // A value stored with a non-string type, such as a DWORD, comes back null
-                        // rather than converted.
-                        return oValue as string;
+                        // A multi-string is joined into one text; any other non-string type, such
+                        // as a DWORD, comes back null rather than converted.
+                        return RegistryDataToString(oValue);
                     }
                 }
             }
@@ -218,7 +218,7 @@
                     return null;
                 }
 
-                return oValue as string;
+                return RegistryDataToString(oValue);
             }
             catch (Exception x)
             {
@@ -226,6 +226,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns raw registry data into text: a string is returned as is, the non-blank entries of
+        /// a multi-string are joined with single spaces, and any other type gives null.
+        /// </summary>
+        protected static string RegistryDataToString(object a_data)
+        {
+            if (a_data is string[] entries)
+            {
+                // Entries are joined verbatim; one that contains spaces must bring its own quotes.
+                return string.Join(" ", Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry)));
+            }
+
+            return a_data as string;
         }
 
         #endregion
